The user log has a single level threshold for everyone it covers. To follow one user at trace detail, the level must be lowered for all logged users, which floods the other files; a noisy user cannot be quietened alone either. We want to give a single user a threshold of their own while the program runs, take it back later, and ask what applies to a user or whether a given line would be written. Which users are logged at all must not change, users without their own threshold behave as today, and re-initialising returns everyone to the common level.

LogByLevel makes two decisions before it touches a file. It compares the level of the message with m_logLevel and returns if the message is lower, and then it asks NeedLogUser whether this uid is logged at all. The first test knows nothing about the uid, although the uid is right there as a parameter. So the class separates users by file but not by verbosity.

That is awkward for what a per-user log is for. Following one account closely means wanting trace lines for that account and only errors for the rest. Today the only lever is the level handed to Init, and it moves everybody at once. Calling Init again also empties m_allUser, so changing the detail for one person makes every user's logger get created afresh on their next line.

The level is used in a second place, and that one is easy to miss. When LogByLevel creates a Logger it passes m_logLevel as the last constructor argument, and the comment there says the file is opened with the configured level. Logger probably applies that level as a filter of its own in WriteLog. If I only relaxed the test at the top of LogByLevel, a trace line could get past it and still be swallowed further down. Both places have to work from the same per-user answer.

My plan is a small dictionary, m_userLogLevel, that holds only the users who deviate from the common level. A GetLogLevel overload taking a uid returns the entry if there is one and m_logLevel otherwise. SetUserLogLevel writes an entry and ClearUserLogLevel removes it. Everything that needs a threshold for a known user goes through that overload, including the constructor argument for a new Logger, so the two filters cannot drift apart.

I considered putting the levels into Init as another array beside logSomeUser. That would fix them at start-up, and changing one would again mean a full Init and the loss of all cached loggers. It would also touch a signature that TraceLog calls with five arguments. Separate methods leave that call alone and fit the actual need, which is turning one user up for a while and then back down.

A cached Logger is the main trap. If user 10001 has already written a line, m_allUser holds a Logger built with the old level, and changing the dictionary alone would not reach it. So after setting or clearing I compare the threshold before and after, and remove the cached Logger only when the value really differs. The next line for that user then creates one with the right level. Other users' loggers are untouched, and setting the same level twice costs nothing.

Dropping a Logger without closing it is what Init already does through m_allUser.Clear(), so I follow the same practice. It does rest on a new Logger being able to open a file that an earlier instance has written to. That is probably fine, since a second Init with the same path and name would depend on it too, but it still has to be checked against Logger itself.

To see the effect, take a common level of 3, the filename "user", and users 10001 and 10002 both selected. Today LogTrace for 10001 arrives with level 2; 2 is less than 3, so LogByLevel returns and nothing is written. After SetUserLogLevel(10001, 1) the threshold for that uid is 1, the comparison 2 < 1 is false, and the line goes to user_10001.log through a Logger opened with level 1. The same call for 10002 still compares 2 with 3 and is still dropped.

The other direction works as well. With 10002 set to 5, LogError arrives as 4 and is dropped for that user, while LogFatal arrives as 5 and is written. With the present code both are written, because 4 and 5 are each at least 3. After ClearUserLogLevel(10002) the threshold is 3 again, the Logger opened at 5 is discarded, and the next error line gets through.

I keep selection and verbosity apart. Setting a level does not make an unselected user logged; NeedLogUser with only a uid goes on deciding that by its present rules. Mixing the two would mean that quietening someone with a 5 could switch on fatal lines for a user who had no file before, which would be surprising. The doc comment on SetUserLogLevel says so plainly, since it is the first thing a caller is likely to wonder about.

Init should clear the individual levels. It replaces the whole configuration, and a leftover entry would silently override the level just passed in. Somebody who lowers the common level through Init and sees one user stay quiet would have a hard time finding out why. Clearing them next to m_allUser.Clear() keeps the rule simple: after Init, everybody follows the level given to it.

The parameterless GetLogLevel has to keep returning the common value. TraceLog compares it with 1 before it falls back on NeedLogUser(uid), and that must compile and answer as it does now. The consequence is that such a check does not notice a user whose own level is 1. For that I add a NeedLogUser overload that takes the level too and answers for the pair. LogByLevel uses it itself, so the question and the actual filtering cannot disagree. Moving TraceLog over to it, and exposing the new setters there, is a natural follow-up, because it holds the UserLogger privately.

Without individual levels nothing changes for callers. The lookup misses, GetLogLevel(uid) returns m_logLevel, the level is still tested before the user, and a new Logger gets the same level as before. The price is one dictionary lookup per message on an empty table, which is small beside formatting and writing a line. As for threads, m_allUser is already a plain Dictionary filled on first use, so the class probably relies on its callers for ordering; the new table has the same requirement, and I do not introduce a lock for it alone.

A test should pin down the threshold first: with a common level of 3 and 10001 set to 1, NeedLogUser(10001, 2) is true and NeedLogUser(10002, 2) is false, while GetLogLevel() still returns 3. It should write a line for a user before raising the detail and check that a trace line written afterwards lands in that user's file, since that is what the cached Logger would break. It should also confirm that clearing restores 3, that Init forgets individual levels, and that an unselected user with a level of 1 still writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Writes per-user log files for a configured subset of users. Init sets the level threshold, the
- * users to log and the file location, and drops cached loggers. LogByLevel filters by level and
- * user, creates one Logger per user on first use, and formats and writes the line. The wrapper
+ * users to log and the file location, and drops cached loggers and per-user levels.
+ * SetUserLogLevel gives one user a threshold of its own until ClearUserLogLevel or the next Init.
+ * LogByLevel filters by level and user, creates one Logger per user on first use or after the
+ * user's threshold changed, and formats and writes the line. The wrapper
  * methods call it with fixed levels 1 through 5.
  */
 using System;
@@ -39,18 +41,68 @@
             // Loggers cached by an earlier Init are dropped, so loggers created afterwards use the
             // new path, name and level.
             m_allUser.Clear();
+            // Levels of single users belong to the settings being replaced, so they are dropped too.
+            m_userLogLevel.Clear();
         }
 
         Dictionary<Int64, Logger> m_allUser = new Dictionary<long, Logger>();
         int m_logLevel;
+        // Holds only the users whose threshold differs from the common m_logLevel by request.
+        Dictionary<Int64, int> m_userLogLevel = new Dictionary<long, int>();
         bool m_logAllUser;
         Int64[] m_logSomeUser;
         string m_logPath;
         string m_logFileName;
 
+        /// <summary>
+        /// The common threshold given to Init. Levels set for single users are not reflected here.
+        /// </summary>
         public int GetLogLevel()
         {
             return m_logLevel;
+        }
+
+        /// <summary>
+        /// The threshold that applies to this user: its own level if one is set, otherwise the
+        /// common one.
+        /// </summary>
+        public int GetLogLevel(Int64 uid)
+        {
+            int userLevel;
+            if (m_userLogLevel.TryGetValue(uid, out userLevel))
+                return userLevel;
+
+            return m_logLevel;
+        }
+
+        /// <summary>
+        /// Gives one user its own threshold, lower or higher than the common one, until
+        /// ClearUserLogLevel or the next Init. This does not select the user for logging;
+        /// NeedLogUser(uid) still decides that.
+        /// </summary>
+        public void SetUserLogLevel(Int64 uid, int logLevel)
+        {
+            int oldLevel = GetLogLevel(uid);
+            m_userLogLevel[uid] = logLevel;
+            DropLoggerOnLevelChange(uid, oldLevel);
+        }
+
+        /// <summary>
+        /// Returns the user to the common threshold. Does nothing if it has no level of its own.
+        /// </summary>
+        public void ClearUserLogLevel(Int64 uid)
+        {
+            int oldLevel = GetLogLevel(uid);
+            m_userLogLevel.Remove(uid);
+            DropLoggerOnLevelChange(uid, oldLevel);
+        }
+
+        // A Logger gets its level when it is created, so a cached one is dropped when the user's
+        // threshold changes, and the next line creates it again with the new level.
+        private void DropLoggerOnLevelChange(Int64 uid, int oldLevel)
+        {
+            if (GetLogLevel(uid) != oldLevel)
+                m_allUser.Remove(uid);
         }
 
         /// <summary>
@@ -74,22 +126,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether a message of this level is written for this user, taking the user's own
+        /// threshold into account.
+        /// </summary>
+        public bool NeedLogUser(Int64 uid, int logLevel)
+        {
+            if (logLevel < GetLogLevel(uid))
+                return false;
+
+            return NeedLogUser(uid);
+        }
+
         public void LogByLevel(Int64 uid, int logLevel, string strFormat, params object[] argvList)
         {
-            // Messages below the configured level are dropped: with level 3, LogTrace (2) writes
+            // Messages below the user's threshold are dropped: with level 3, LogTrace (2) writes
             // nothing while LogError (4) does.
-            if (logLevel < m_logLevel)
-                return;
-
-            if (!NeedLogUser(uid))
+            if (!NeedLogUser(uid, logLevel))
                 return;
 
             Logger logger;
             if (!m_allUser.TryGetValue(uid, out logger))
             {
                 // With filename "user" and uid 10001, the file is "user_10001.log" under
-                // m_logPath, opened with the configured level.
-                logger = new Logger(m_logPath, m_logFileName + "_" + uid.ToString() + ".log", m_logLevel);
+                // m_logPath, opened with the threshold that applies to this user.
+                logger = new Logger(m_logPath, m_logFileName + "_" + uid.ToString() + ".log", GetLogLevel(uid));
                 m_allUser.Add(uid, logger);
             }
 
